The external login dialog is all or nothing: once the user has signed in, extracting cookies takes every cookie the site has set for the project address. Consent, analytics and preference cookies end up alongside the one that carries the login, and the user cannot leave any of them out.

Add a "Choose Cookies..." command to the toolbar and the Tools menu that lets the user decide which captured cookies to keep before the dialog closes. Backing out must leave the dialog open and keep nothing. The existing extract commands must behave exactly as they do today.

The dialog has one way of handing cookies to its caller. The click handler awaits GetCookiesAsync for the project's Uri, puts whatever comes back straight into _cookies, and from there only checks whether the result is null or empty. Between the fetch and the store there is no point at which the user has a say. The header comment confirms the shape: the toolbar and Tools commands store and close, and the File menu command only displays.

That is a real limitation for this dialog's purpose. Signing in through a browser window tends to leave several cookies behind, and usually only one or two have anything to do with the session. The caller in the UI helpers runs a foreach over dialog.Cookies, so each of them is processed whether it matters or not. The user can look at the cookies through the File menu, but looking does not help to drop any.

I want a second storing command and not a changed first one. Putting a list in front of the existing extraction would cost an extra step for everyone who is happy to take the lot, and it would alter what a familiar button does. A separate command next to it, on the toolbar and in the Tools menu, keeps the quick path quick. The File menu entry is for inspection only, so the new command does not belong there.

I also consider filtering automatically, for instance by cookie name. The code treats each cookie as an opaque string and nothing here establishes its format, so any rule would be a guess about which cookies carry a login. Only the user can judge that for a given site, and showing the strings as they are needs no parsing at all.

The part both commands share is what happens once there is a result: store it, ask for confirmation if it is empty, close with OK. I move that into AcceptCookies, which takes the cookies as a parameter. The existing handler then becomes a fetch followed by that call, so its order of events does not change: the value is still stored before the emptiness check, and a null or empty result still reaches the same MessageWindow.Confirm.

The new handler fetches in the same way and, if there is anything to show, opens a small modal list with a check box per cookie. Suppose the site returns two strings, "session=abc" and "consent=1". Today the dialog always ends up with both in Cookies. With the new command both appear ticked; unticking the second and pressing OK leaves Cookies holding just "session=abc". Using the existing extract command on the same site still yields both.

Everything starts ticked because that makes pressing OK straight away equivalent to plain extraction. Starting with nothing ticked would make a forgotten cookie the more likely mistake, and a missing session cookie is harder to notice than a surplus one. The list keeps the order in which the cookies arrive, and the checked items are read back in that order too.

Now suppose the fetch returns an empty sequence. Under the present handler _cookies becomes that empty sequence and the user is asked whether to go on. An empty list of check boxes would be pointless, so the new command skips it and passes the same empty value to AcceptCookies. The user meets the same question, and declining it keeps the dialog open. A null result follows the same route, since the check covers both.

Unticking every cookie is a different situation from finding none, and the no-cookies message would be misleading there. I prevent it at the source by disabling OK while nothing is ticked. The catch is that CheckedListBox raises ItemCheck before it updates its own state, so CheckedItems.Count is one step behind inside the handler. With one item ticked and being unticked, the count still reads 1; adding minus one for the pending change gives 0, and the button goes grey at the right moment.

Cancelling the list returns before AcceptCookies is reached. The login dialog therefore stays open and Cookies keeps whatever value it had, which is null if nothing has been stored before. The comment about Cookies reflecting the latest attempt has to be qualified for that reason, and the header comment needs to mention the new command and say that only the storing commands set the property.

Because the fetch is asynchronous, two things can happen while it runs. A second click on the command could put another list on top of the first, so a flag makes the handler ignore further clicks until it has finished, and a finally block clears it on every way out. The user could also close the login dialog in the meantime; opening a list owned by a closed window makes no sense, so the handler stops if the form is no longer visible after the await.

The selection has to outlive the window it was made in. The list form sits in a using block and is disposed as soon as the handler is done with it, so SelectedCookies copies the checked items into an array and does not return a lazy query over a control that is about to disappear. The caller still receives an IEnumerable<string>, so its loop needs no change.

I keep the list as a private nested form, since it serves only this dialog and has no other user. Its labels are plain literals, which means they are not translatable for now; moving them into the string resources would be sensible later, but it touches another file. On the toolbar the new button is text only, so it is not confused with the extract button and its image. As every item is inserted at index 0, the insertion order is separator, choose, extract, which reads as extract, choose, separator.

Tests should pin down the outcomes at the dialog's edge. Accepting with everything ticked gives the same sequence as extraction; unticking one of two cookies leaves exactly the other; cancelling leaves Cookies unchanged and the dialog open; an empty or null fetch goes to the confirmation without showing a list. For the list itself, OK must be disabled once the last tick is removed and enabled again when one returns. A check that the plain extract command still never opens the list would guard the existing behaviour.

@@ -4,7 +4,9 @@
  * commands to the toolbar, the File menu and the Tools menu. It may also show a help task dialog
  * whose verification checkbox is saved to settings. The toolbar and Tools commands store the
  * cookies in Cookies and close the dialog with OK, while the File menu command only displays them.
- * Cookies stays null until an extraction command has run.
+ * A "choose cookies" command on the toolbar and the Tools menu does the same as extraction, but
+ * first lets the user tick which of the captured cookies to keep.
+ * Cookies stays null until one of the commands that store it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,14 @@
 {
   #region Fields
 
+  private const string _chooseCookiesText = "Choose Cookies...";
+
+  private const string _chooseCookiesCaption = "Choose Cookies";
+
   private IEnumerable<string> _cookies;
+
+  /// <summary>True from a click on the choose command until its cookie list has been dealt with.</summary>
+  private bool _choosingCookies;
 
   /// <summary>Required designer variable.</summary>
   private IContainer _components = null;
@@ -51,6 +60,7 @@
 
   #region Properties
 
+  /// <summary>The cookies to keep: all that were captured, or only those the user ticked.</summary>
   [Browsable(false)]
   public IEnumerable<string> Cookies => _cookies;
 
@@ -95,8 +105,12 @@
   {
     var toolbarItems = this.Toolbar.Items;
 
-    // Both items go in at index 0, so the button ends up first with the separator after it.
+    // All three items go in at index 0, so they end up as extract, choose and then the separator.
     toolbarItems.Insert(0, new ToolStripSeparator());
+    toolbarItems.Insert(0, new ToolStripButton(_chooseCookiesText, null, Toolbar_ChooseCookies_Click)
+    {
+      DisplayStyle = ToolStripItemDisplayStyle.Text
+    });
     toolbarItems.Insert(0, new ToolStripButton(Strings.ExternalLoginDialog_ExtractCookies,
       Properties.Resources.ResourceBitmap06, Toolbar_ExtractCookies_Click)
     {
@@ -113,6 +127,8 @@
 
     var toolsMenu = (ToolStripMenuItem)this.MainMenuStrip.Items[ApplicationStrings.Menu_ToolsName];
     toolsMenu.DropDownItems.Insert(0, new ToolStripSeparator());
+    toolsMenu.DropDownItems.Insert(0, new ToolStripMenuItem(_chooseCookiesText,
+      null, Toolbar_ChooseCookies_Click));
     toolsMenu.DropDownItems.Insert(0, new ToolStripMenuItem(Strings.ExternalLoginDialog_ExtractCookies,
       Properties.Resources.ResourceBitmap06, Toolbar_ExtractCookies_Click));
   }
@@ -134,13 +150,22 @@
 
   private async void Toolbar_ExtractCookies_Click(object sender, EventArgs e)
   {
-    // The result is stored even when it is empty or null, so Cookies reflects the latest attempt.
-    _cookies = await this.EmbeddedWebBrowser.GetCookiesAsync(this.Project.Uri);
+    IEnumerable<string> cookies = await this.EmbeddedWebBrowser.GetCookiesAsync(this.Project.Uri);
+
+    this.AcceptCookies(cookies);
+  }
+
+  private void AcceptCookies(IEnumerable<string> cookies)
+  {
+    // The result is stored even when it is empty or null, so Cookies reflects the latest attempt
+    // that was not cancelled.
+    _cookies = cookies;
 
     if (_cookies == null || !_cookies.Any())
     {
       // When no cookies come back, declining the confirmation keeps the dialog open. Accepting
-      // falls through and closes with OK even though Cookies is empty or null.
+      // falls through and closes with OK even though Cookies is empty or null. A choice made in the
+      // cookie list never gets here, because the list cannot be accepted with nothing ticked.
       if (!MessageWindow.Confirm(Strings.ExternalLoginDialog_NoCookiesFound, Strings.ExternalLoginDialog_ErrorHeading))
       {
         this.DialogResult = DialogResult.None;
@@ -151,6 +176,48 @@
 
     this.DialogResult = DialogResult.OK;
     this.Close();
+  }
+
+  private async void Toolbar_ChooseCookies_Click(object sender, EventArgs e)
+  {
+    // A second click during the fetch would put another list on top of the first.
+    if (_choosingCookies)
+    {
+      return;
+    }
+
+    _choosingCookies = true;
+
+    try
+    {
+      IEnumerable<string> cookies = await this.EmbeddedWebBrowser.GetCookiesAsync(this.Project.Uri);
+
+      // The user may have closed this dialog during the fetch.
+      if (!this.Visible)
+      {
+        return;
+      }
+
+      // An empty result skips the list and gets the same confirmation as plain extraction.
+      if (cookies != null && cookies.Any())
+      {
+        using (var dialog = new CookieSelectionDialog(cookies))
+        {
+          if (dialog.ShowDialog(this) != DialogResult.OK)
+          {
+            return;
+          }
+
+          cookies = dialog.SelectedCookies;
+        }
+      }
+
+      this.AcceptCookies(cookies);
+    }
+    finally
+    {
+      _choosingCookies = false;
+    }
   }
 
   private async void Toolbar_ExtractCookies_DebugClick(object sender, EventArgs e)
@@ -187,4 +254,69 @@
   #endregion Designer
 
   #endregion Methods
+
+  #region Nested Types
+
+  /// <summary>Lists the captured cookies with a check box each, so that some can be left out.</summary>
+  private sealed class CookieSelectionDialog : Form
+  {
+    private readonly CheckedListBox _cookieList;
+
+    private readonly Button _okButton;
+
+    public CookieSelectionDialog(IEnumerable<string> cookies)
+    {
+      _cookieList = new CheckedListBox
+      {
+        CheckOnClick = true,
+        Dock = DockStyle.Fill,
+        HorizontalScrollbar = true,
+        IntegralHeight = false
+      };
+
+      // Everything starts ticked, so accepting the list unchanged equals plain extraction.
+      foreach (var cookie in cookies)
+      {
+        _cookieList.Items.Add(cookie, true);
+      }
+
+      _cookieList.ItemCheck += CookieList_ItemCheck;
+
+      _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, TabIndex = 0 };
+      var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, TabIndex = 1 };
+
+      // The panel fills from the right, so Cancel is added first to end up rightmost.
+      var buttonPanel = new FlowLayoutPanel
+      {
+        AutoSize = true,
+        Dock = DockStyle.Bottom,
+        FlowDirection = FlowDirection.RightToLeft
+      };
+      buttonPanel.Controls.Add(cancelButton);
+      buttonPanel.Controls.Add(_okButton);
+
+      this.Text = _chooseCookiesCaption;
+      this.ClientSize = new Size(480, 300);
+      this.MinimizeBox = false;
+      this.ShowInTaskbar = false;
+      this.StartPosition = FormStartPosition.CenterParent;
+      this.AcceptButton = _okButton;
+      this.CancelButton = cancelButton;
+      this.Controls.Add(_cookieList);
+      this.Controls.Add(buttonPanel);
+    }
+
+    // Copied to an array because the result is used after this dialog has been disposed.
+    public IEnumerable<string> SelectedCookies => _cookieList.CheckedItems.Cast<string>().ToArray();
+
+    private void CookieList_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      // ItemCheck is raised before the list updates, so the pending change is added by hand.
+      var change = e.NewValue == CheckState.Checked ? 1 : -1;
+
+      _okButton.Enabled = _cookieList.CheckedItems.Count + change > 0;
+    }
+  }
+
+  #endregion Nested Types
 }
